An unregistered field class derived from a registered one is formatted as if it had no known ancestor. A class derived from BillStatusField, for instance, gets DefaultFieldValueFormatter; only base-data descendants escape this. Such a class should get the formatter of its nearest registered base type, the default applying only when no ancestor is registered. Base-data descendants follow the same rule, so a closer registered parent beats the general base-data formatter. A mapping added through Resiter should reach derived types too, and take effect even after fields of those types have been formatted. Existing mappings must still never be replaced.

Create looks up the field's runtime class in _mapFieldValueFormatters and uses whatever is registered under exactly that type. If nothing is, it asks a single further question, whether the field is a BaseDataField, and hands out BaseFieldValueFormatter in that case. Everything else lands on DefaultFieldValueFormatter. The comment in the constructor says as much: a class derived from DecimalField but not listed gets the default.

That is a poor answer for a metadata model built on inheritance. A class that derives from BillStatusField is a bill status, and whatever BillStatusFieldValueFormatter does for the parent is almost certainly closer to what the child needs than the generic rendering. The present code already concedes the point for one family through the BaseDataField test. I want that concession to become the general rule instead of adding one type test per family.

Take a class derived directly from BillStatusField with no mapping of its own, and assume BillStatusField does not descend from BaseDataField. Under the present lines TryGetValue on the map fails, the BaseDataField test fails, and the result is a DefaultFieldValueFormatter, which is then cached for that class. With the new lookup the first step misses the class itself, the second step finds BillStatusField, and the result is a BillStatusFieldValueFormatter, cached under the derived class as before.

The lookup belongs in a small helper, FindRegisteredType, which walks BaseType from the given type upwards and returns the first type that has a mapping, or null. Starting at the type itself means a class with its own mapping resolves exactly as it does now. Returning the registered field type and not the formatter type matters because registration needs to ask a related question: which mapping does this cached class now depend on?

The alternative that the code suggests is to keep the exact lookup and extend the chain of type tests, one for amounts, one for dates and so on. That would repeat the registry in a second place, depend on the order of the tests, and still miss anything registered at runtime. Scanning the map for assignable types is another option, but several entries could match and I would then have to rank them. Walking up the chain gives the nearest one directly.

The separate BaseDataField branch becomes redundant. The constructor registers BaseDataField with BaseFieldValueFormatter, so the walk reaches that entry for every descendant that has nothing closer, and the answer is the same formatter class. There is one deliberate difference. If a registered class itself derives from BaseDataField, which is probably the case for some of them, its unregistered children now get that class's formatter instead of the general base-data one. That is consistent with the rule, and a caller could notice it, so the request has to state it.

Resiter needs attention as well, because inheritance widens what a registration can affect. Today a type formatted once is answered from _fieldValueFormatters before the map is consulted, so a later mapping for it is stored and never used. With an inherited lookup that becomes worse: registering a parent could work for one child and not for another, depending only on which had been formatted first. Nobody should have to reason about that order.

So a new mapping has to drop the cached formatters it supersedes. After adding the entry I go over the cached types and remove those for which FindRegisteredType now returns the type just registered. Testing for assignability alone would also throw away entries whose own, closer mapping still applies, and replace their shared instance for no reason. ConcurrentDictionary.Keys returns a snapshot, so removing during the loop is safe.

As a second example, suppose class A has no registered ancestor and B derives from A. A field of type B is formatted first and receives DefaultFieldValueFormatter. Then Resiter is called with an A field and a custom formatter type. Under the present lines the next Create for B returns the cached default, and would fall to the default even with an empty cache. With the new lines the B entry is removed during registration, and the next Create walks from B to A and builds the custom formatter.

Two threads add a wrinkle. Create could resolve B against the old map, Resiter could then add A and clear the cache, and Create could finally store the outdated default, which would stay there. The map is also a plain Dictionary, which does not support being read while it is written. A lock around resolving and storing in Create, and around adding and clearing in Resiter, closes both gaps. The first cache check stays outside the lock, so repeated calls for a known type do not contend, and the check is repeated inside for a thread that had to wait. As a side effect, threads racing on a new type now receive the same instance, where the losing one currently keeps its own for that call.

Some behaviour should stay put. An existing mapping is never replaced, so Resiter for a type already in the map still does nothing and leaves the cache alone. The formatter is still created through its assembly by full name and still needs a public parameterless constructor. The null test inside Create goes, but it never had any effect: GetType is called on the field before it, so a null field already fails there with a NullReferenceException and will continue to do so. BillFiledValueFormatter builds a factory of its own and calls Create with the current field, and neither of those calls has to change.

The remaining risk is a formatter that compares the exact class of the field it receives, since it may now be handed a derived instance. A cast to the parent class would be fine. I expect casts are what these formatters use, but that still has to be checked in the formatter classes. If one derived class does need the plain rendering, it can be given DefaultFieldValueFormatter explicitly through Resiter, and that closer entry wins over its parent's.

Tests should pin down the rule from both ends. A child and a grandchild of a registered class get that class's formatter, a child with its own mapping gets its own, and a class without registered ancestors gets the default. An unregistered direct child of BaseDataField still gets BaseFieldValueFormatter. For registration, a test should format a derived field first, register the parent, and expect the new formatter afterwards, while a cached type with a closer mapping keeps the identical instance. Registering over a built-in mapping should leave the result unchanged.

@@ -2,9 +2,9 @@
  * Maps field metadata types to the formatter classes that render their values, and hands out one
  * formatter instance per field type. The constructor fills a type-to-type registry. Create returns
  * a cached instance for the field's exact runtime type if one exists; otherwise it builds the
- * registered formatter by reflection, falls back to BaseFieldValueFormatter for unregistered
- * base-data subclasses and to DefaultFieldValueFormatter for the rest, and caches the result.
- * Resiter adds a mapping at runtime, which only affects types not yet cached.
+ * formatter registered for that type or for its nearest registered base type by reflection,
+ * falls back to DefaultFieldValueFormatter when there is none, and caches the result.
+ * Resiter adds a mapping at runtime and drops the cached formatters that it supersedes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// 缓存对象
         /// </summary>
         protected ConcurrentDictionary<Type, IFieldValueFormatter> _fieldValueFormatters = null;
+        /// <summary>
+        /// 注册与缓存同步锁
+        /// </summary>
+        private readonly object _registryLock = new object();
 
         /// <summary>
         /// 构造函数
@@ -32,9 +36,9 @@
         public FieldValueFormatterFactrory() {
             _mapFieldValueFormatters = new Dictionary<Type, Type>();
             _fieldValueFormatters = new ConcurrentDictionary<Type, IFieldValueFormatter>();
-            // Lookup is by exact type, not inheritance: a class derived from, say, DecimalField
-            // but not listed here gets DefaultFieldValueFormatter. Only derived base-data types
-            // are caught separately in Create, and several date field types share
+            // Lookup follows inheritance: a class derived from, say, DecimalField but not listed
+            // here gets the formatter of its nearest listed base type. List a derived type only
+            // when it needs a formatter other than its parent's. Several date field types share
             // DateFieldValueFormatter.
             _mapFieldValueFormatters.Add(typeof(BillStatusField), typeof(BillStatusFieldValueFormatter));
             _mapFieldValueFormatters.Add(typeof(BaseDataField), typeof(BaseFieldValueFormatter));
@@ -68,43 +72,54 @@
         /// <summary>
         /// 创建字段格式化器
         /// </summary>
-        /// <remarks>若存在对应字段格式化器，返回该格式化器，否则返回默认的格式化器</remarks>
+        /// <remarks>若字段类型或其最近的已注册基类存在对应格式化器，返回该格式化器，否则返回默认的格式化器</remarks>
         public IFieldValueFormatter Create(Field field) {
-            // The cache and registry key is the concrete runtime class of the field.
+            // The cache key is the concrete runtime class of the field.
             Type type = field.GetType();
             IFieldValueFormatter ivr = null;
             // A cached formatter is returned as is, so one instance serves every field of that
-            // type and later registrations for the type have no effect.
+            // type until a registration that applies to the type drops it.
             if (_fieldValueFormatters.TryGetValue(type, out ivr))
                 return ivr;
-            if (field != null)
+            // Resolving and caching happen under the lock, so a formatter chosen from an older
+            // state of the registry is never cached after Resiter has changed it.
+            lock (_registryLock)
             {
-                Type ivrType = null;
-                if (_mapFieldValueFormatters.TryGetValue(type, out ivrType))
+                // Another thread may have built the formatter while this one was waiting.
+                if (_fieldValueFormatters.TryGetValue(type, out ivr))
+                    return ivr;
+                Type registeredType = FindRegisteredType(type);
+                if (registeredType != null)
                 {
+                    Type ivrType = _mapFieldValueFormatters[registeredType];
                     // The formatter is instantiated from its own assembly by full name, which
                     // needs a public parameterless constructor.
                     ivr = (IFieldValueFormatter)ivrType.Assembly.CreateInstance(ivrType.FullName);
                 }
-                else if (field is BaseDataField)
-                {
-                    // Unregistered subclasses of BaseDataField still get base-data formatting
-                    // instead of the default.
-                    ivr = new BaseFieldValueFormatter();
-                }
+                if (ivr == null)
+                    ivr = new DefaultFieldValueFormatter();
+                _fieldValueFormatters.TryAdd(type, ivr);
             }
-            if (ivr == null)
-                ivr = new DefaultFieldValueFormatter();
-
-            // TryAdd keeps the first instance if two threads race on the same type; the losing
-            // thread returns its own instance for that call only.
-            _fieldValueFormatters.TryAdd(type, ivr);
             return ivr;            
         }
 
         /// <summary>
-        /// Registers readerType for the field's runtime type; the field instance is used only for
-        /// its type.
+        /// Returns fieldType itself or its nearest base type that has a mapping, or null if there
+        /// is none. Call it only while holding _registryLock.
+        /// </summary>
+        private Type FindRegisteredType(Type fieldType)
+        {
+            for (Type current = fieldType; current != null; current = current.BaseType)
+            {
+                if (_mapFieldValueFormatters.ContainsKey(current))
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers readerType for the field's runtime type and for the types derived from it
+        /// that have no closer mapping; the field instance is used only for its type.
         /// </summary>
         public void Resiter(Field field, Type readerType)
         {
@@ -123,11 +138,23 @@
                 throw new ArgumentException("the readerType not implement the interface Kingdee.BOS.Core.Warn.Reader.IVariableReader");
             }
             Type type = field.GetType();
-            // An existing mapping is never replaced, so built-in registrations win; registering
-            // must happen before the first Create for that type, since cached formatters bypass
-            // the map.
-            if (!_mapFieldValueFormatters.ContainsKey(type))
+            lock (_registryLock)
+            {
+                // An existing mapping is never replaced, so built-in registrations win.
+                if (_mapFieldValueFormatters.ContainsKey(type))
+                    return;
                 _mapFieldValueFormatters.Add(type, readerType);
+                // Cached types that now resolve to this mapping were built without it; types
+                // with a closer mapping keep their instance.
+                foreach (Type cachedType in _fieldValueFormatters.Keys)
+                {
+                    if (FindRegisteredType(cachedType) == type)
+                    {
+                        IFieldValueFormatter dropped = null;
+                        _fieldValueFormatters.TryRemove(cachedType, out dropped);
+                    }
+                }
+            }
         }
     }
 }
